Acceleration and growth effects are currently tied to the mouse's own GameObject. If the mouse is deactivated mid-effect, for example when it is hidden or pooled, the countdown stops for good. The speed or growth bonus then stays applied permanently and the end callback never fires, so anything waiting on it hangs.

These two effects should always run for their full duration. They should then unwind their bonus and report that they ended, whether or not the mouse is active at the time. If the mouse has been destroyed, there is nothing to unwind, but the callback should still fire.

Today SetAcceleration and SetIncreaseGrowth both call StartCoroutine on the mouse. Unity ties a coroutine to the MonoBehaviour that started it. When that behaviour's GameObject is deactivated or destroyed, the coroutine is dropped without ever resuming past its yield. The comment in SetAcceleration already admits this: the bonus stays applied and onEndEffect is not called. That is a real leak in the core job of this class. A timed effect that never ends breaks the stacking scheme the delta comments describe, because the added amount is only ever removed after the wait.

Take the file's own example. The base speed is 4, the coefficient 1.5 and the bonus starts at 0, so addedValue is 4*1.5-4 = 2 and the bonus becomes 2. Suppose the mouse's GameObject is switched off one second into a four-second effect, then switched back on. Under the present lines, the bonus is still 2 from then on, and a caller like the example scene never sees its "Acceleration ended" callback. Under the new lines, the wait keeps counting while the mouse is inactive. After four seconds the bonus goes back to 0 and the callback runs. Growth behaves the same way: with base rate 2 and coefficient 3, the added 4 now comes off on schedule instead of sticking.

The fix I want is to host these coroutines on something that does not share the mouse's lifetime. The class already derives from MonoBehaviour, so it can serve as its own host. I will keep one lazily created instance on a dedicated GameObject, reached through a private static property. When running in play mode, that GameObject is marked DontDestroyOnLoad so that a scene change does not silently kill pending effects. The Application.isPlaying check matters because DontDestroyOnLoad is only valid in play mode. The null check on the cached field uses Unity's overloaded equality, so a host that has been destroyed is recreated on the next request.

I considered two other routes the code suggests. One is to make the mouse restore its bonuses when it is disabled. That belongs in Mouse, not here, and it would need Mouse to know each effect's delta. This file is the one that computes addedValue, so it should also own removing it. The other route is to track and stop coroutines explicitly. That only moves the problem: something still has to decide when to unwind. Running the timer somewhere stable and letting it finish normally is the smallest change that keeps the existing delta semantics.

Moving the coroutine off the mouse creates one new case. The coroutine can now resume after the mouse has been destroyed. Calling SetBonusMoveSpeed or SetGrowthRate on a destroyed component would be wrong, so after the wait I compare the mouse against null, which uses Unity's destroyed-object check. I skip the removal if the mouse is gone. A destroyed mouse has no bonus left to fix. I still invoke onEndEffect in that case, because the effect has ended. Callers that count completions, as the match tests do with an ended counter, would otherwise get stuck. A callback that itself touches the mouse has to cope with that, which is the caller's concern.

A deactivated mouse, as opposed to a destroyed one, is still a live object. The removal goes through the ordinary setter, so the unwind works on it directly. Stacking is unchanged. Each coroutine still captures its own addedValue and subtracts exactly that. Two overlapping accelerations of 1 and 2 seconds with coefficient 1.5 still add 2 each and remove 2 each at their own times. The wait stays a WaitForSecondsRealtime, so Time.timeScale still does not affect it. I am deliberately leaving that behaviour alone.

Invulnerability is not part of this. It is handed to mouse.SetInvulnerability with the duration and callback, and its timing probably lives inside Mouse. Whether it has the same weakness still has to be checked there. Nothing in this file can change it, so the task names only acceleration and growth. Untyped effects still do nothing and never call back, as the header says.

The comments have to follow the code. The file header currently says the coroutines are hosted on the mouse itself, and the comment in SetAcceleration describes the leak as expected behaviour. Both become false, so I rewrite them. The header should say the coroutines run on a shared host and that removal is skipped for a destroyed mouse. The reasoning about why the host exists moves next to the field that holds it. No public signature changes, so every existing SetEffectStatus call compiles and behaves as before when the mouse stays active.

A test should pin down three things. First, start an acceleration, deactivate the mouse's GameObject before the duration elapses, and check that after the duration the bonus is back to its prior value and the callback has run once. Second, do the same with IncreaseGrowth, including a coefficient below one such as 0.5, where addedValue is negative and the rate should come back up. Third, destroy the mouse mid-effect and check that the callback still fires and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Applies timed status effects to a Mouse. SetEffectStatus dispatches on the effect type, and any
  * type without a case does nothing and never calls onEndEffect. Acceleration and growth run as
- * coroutines hosted on the mouse itself. Each one adds a bonus derived from the base value, waits
- * in real time, then removes that same amount and invokes the callback. Invulnerability is handed
- * to the mouse together with the duration and callback.
+ * coroutines hosted on a shared runner object rather than on the mouse, so deactivating the mouse
+ * does not stop them. Each one adds a bonus derived from the base value, waits in real time, then
+ * removes that same amount (skipped if the mouse has been destroyed) and invokes the callback.
+ * Invulnerability is handed to the mouse together with the duration and callback.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
 {
     public class EffectStatuses : MonoBehaviour
     {
+        // Hosts the effect coroutines. Running them on the mouse would stop them whenever the
+        // mouse's GameObject is deactivated or destroyed, leaving the bonus applied forever and
+        // onEndEffect never called.
+        private static EffectStatuses runner;
+
+        private static EffectStatuses Runner
+        {
+            get
+            {
+                if (runner == null)
+                {
+                    var runnerObject = new GameObject(nameof(EffectStatuses));
+                    if (Application.isPlaying)
+                    {
+                        DontDestroyOnLoad(runnerObject);
+                    }
+                    runner = runnerObject.AddComponent<EffectStatuses>();
+                }
+
+                return runner;
+            }
+        }
+
         public static void SetEffectStatus(Mouse mouse, EffectStatusType effectStatusType, float duration, float value, Action onEndEffect)
         {
             switch (effectStatusType)
@@ -35,10 +59,9 @@
 
         private static void SetAcceleration(Mouse mouse, float duration, float coefficient, Action onEndEffect)
         {
-            // The coroutine runs on the mouse, so it stops if the mouse's GameObject is
-            // deactivated or destroyed; the bonus then stays applied and onEndEffect is not
-            // called.
-            mouse.StartCoroutine(AccelerationIE(mouse, duration, coefficient, onEndEffect));
+            // The coroutine runs on the shared runner, so it keeps counting down while the
+            // mouse's GameObject is inactive and still unwinds the bonus afterwards.
+            Runner.StartCoroutine(AccelerationIE(mouse, duration, coefficient, onEndEffect));
         }
 
         private static IEnumerator AccelerationIE(Mouse mouse, float duration, float coefficient, Action onEndEffect)
@@ -52,14 +75,18 @@
             // A real-time wait is not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(duration);
 
-            mouse.SetBonusMoveSpeed(mouse.BonusMoveSpeed - addedValue);
+            // A destroyed mouse has no bonus left to remove, but the effect has still ended.
+            if (mouse != null)
+            {
+                mouse.SetBonusMoveSpeed(mouse.BonusMoveSpeed - addedValue);
+            }
 
             onEndEffect?.Invoke();
         }
 
         private static void SetIncreaseGrowth(Mouse mouse, float duration, float coefficient, Action onEndEffect)
         {
-            mouse.StartCoroutine(IncreaseGrowthIE(mouse, duration, coefficient, onEndEffect));
+            Runner.StartCoroutine(IncreaseGrowthIE(mouse, duration, coefficient, onEndEffect));
         }
 
         private static IEnumerator IncreaseGrowthIE(Mouse mouse, float duration, float coefficient, Action onEndEffect)
@@ -71,7 +98,10 @@
 
             yield return new WaitForSecondsRealtime(duration);
 
-            mouse.SetGrowthRate(mouse.GrowthRate - addedValue);
+            if (mouse != null)
+            {
+                mouse.SetGrowthRate(mouse.GrowthRate - addedValue);
+            }
 
             onEndEffect?.Invoke();
         }
